The demand grids tint the rows of labels 1, 2, 3, 4 and 3p with colours fixed in the code, so a program hosting the tab cannot match them to the conductor colours used at its site. Let the host choose the five tints by calling SetDemandTints with five colours in that label order, either before InitEL or later, when demand grids already built should take the new tints at once. Any other number of colours should be refused with an ArgumentException, leaving the current tints in place. Hosts that never call it must see today's colours.

The demand layout writes its background colours as literals inside SetGF. The average-demand block sets rows 1 to 5 with one SetRow call each, and the maximum-demand block sets rows 11 to 20 with ten more. A caller has no way in: the colours are neither a parameter nor a field, and they are buried in a local function of InitEL. Anyone who wants label 1 to look like a brown conductor instead of pale red has to change this class.

The fifteen calls hold only five distinct choices. Label 2, for example, gets FromArgb(225, 255, 225) in row 2 and again in rows 13 and 14, and label 3p gets LightYellow in row 5 and in rows 19 and 20. The comment above them states the rule that each label keeps one tint in both blocks, but the code keeps it only by repetition. An option placed on top of that repetition would be easy to get wrong, so the five colours have to live in one place first.

I keep them in a private array in label order, initialised with exactly the present values. The row arithmetic follows from the layout: for index i the average row is 1 + i, and the two maximum rows are 11 + 2 * i and 12 + 2 * i. With i running from 0 to 4 this covers rows 1 to 5 and 11 to 20 once each, with the same column arguments 1 and 4 as now.

Take index 1, label 2. Today the literals colour rows 2, 13 and 14 with FromArgb(225, 255, 225). With the default array the loop computes 2, 13 and 14 and passes the same colour, so a host that never sets anything gets the same picture. If the host passes Color.Gainsboro as its second colour, the present code has nowhere to receive it, while the new code puts Gainsboro into those same three rows and into no others.

The order of the calls changes slightly, because the maximum rows are now coloured before the spacer row 6 and the value cells of rows 7 and 8. That does not matter: the loop never addresses rows 6, 7 or 8, so nothing is overwritten in either direction. The white spacer and the LightYellow setting cells stay fixed on purpose. They mark layout and settings rather than a label, and LightYellow being also the default 3p tint is a coincidence I do not want to turn into a link.

An optional argument on InitEL looks like the obvious alternative, since that is where the layout happens. I decide against it because it would fix the tints at layout time. The program creates the tab with the parameterless constructor and calls InitEL with a device manager and the data block, and a host offering a colour setting would then have to rebuild the tab to apply it. A separate method leaves that signature alone and works at either moment.

A public settable property is the other candidate. On a Windows Forms control a public property is offered to the designer, which may then write it into form code, and an array property also invites callers to change one element without the control noticing. A method avoids both. I declare the argument as params so that five colours can be written directly, while an existing array is accepted as well, and I clone what arrives so that later changes to the caller's array have no effect here.

For grids that are already built I need the helper that belongs to each grid control. SetGF already stores it in Tag, and the comment there says this is so that code holding only the grid can get back to its colour data, which is precisely this case. The new method goes through gcD, gcDp and gcDm, takes the Tag as a MyGridFunctions and skips any grid where that gives null. Before InitEL none of them should carry a helper, so the call only stores the colours and the layout picks them up later. A device without separate + and - demand has only the first grid built, and the other two are skipped in the same way.

After recolouring a built grid I call LayoutChanged on its view. The colour table is probably consulted while cells are drawn, and the grid may keep computed cell appearances between paints, so a plain invalidate could leave old tints on screen. It is still worth checking on a live tab that the switch shows at once.

The count needs a firm rule. With four colours, label 3p would have no defined tint, and with six the loop would run on to row 6, the spacer, and to rows 21 and 22, beyond the last row coloured today. The method therefore throws an ArgumentException for anything but five, null included, and does so before it touches the stored array. A refused call leaves both the stored tints and the built grids as they are.

I do not judge the colours themselves. A dark tint can make the cell text hard to read, but the host picks the colour and knows its theme. The summary on the method states the label order, because 3p coming last after 4 is not something a caller would guess.

Tests should pin down three things. Without any call, the colour table holds the present values in rows 1 to 5 and 11 to 20. With five distinct colours, each appears in its three rows whether the call comes before or after InitEL, and rows 6 to 8 are unchanged. Four or six colours throw, and the earlier tints survive. Two comments also need to follow the code: the file header, which credits SetGF with the colours, and the tint comment, whose green for label 2 becomes only the default.

@@ -3,8 +3,9 @@
  * measurement block, makes working copies of the live energy cell, sets the From/To time pickers,
  * reads the archive at the first and last record times, and then shapes the tabs to what the
  * device reports. Demand pages are removed, partly built or fully built depending on the demand
- * block. Each built page gets a fixed grid whose labels, merges, colours and size limits come from
- * the local function SetGF. The constructor runs InitializeComponent before Translate, and InitEL
+ * block. Each built page gets a fixed grid whose labels, merges and size limits come from the
+ * local function SetGF. The row tints of the demand labels are kept in demandTints and can be
+ * replaced with SetDemandTints. The constructor runs InitializeComponent before Translate, and InitEL
  * must be called after construction because it works on the designer controls.
  */
 using System;
@@ -59,6 +60,19 @@
         int EccPB;
         UniversalArchiveDownloader UAD;
         bool GUI2;
+
+        /// <summary>
+        /// Row tints of the demand grids in label order 1, 2, 3, 4 and 3p. Each one is used in
+        /// both the average-demand and the maximum-demand block.
+        /// </summary>
+        Color[] demandTints =
+        {
+            Color.FromArgb(255, 230, 230),
+            Color.FromArgb(225, 255, 225),
+            Color.FromArgb(230, 230, 255),
+            Color.LightCyan,
+            Color.LightYellow
+        };
 
         /// <summary>
         /// InitializeComponent must run first so the controls that Translate sets captions on
@@ -200,7 +214,7 @@
             void SetGF(GridIO.PanelCenter pc, TT.MyGridFunctions GF, DevExpress.XtraGrid.GridControl gc)
             {
                 // Keeping the helper in Tag lets code that only has the grid control get back to
-                // its layout and colour data.
+                // its layout and colour data. SetDemandTints finds the built grids this way.
                 gc.Tag = GF;
 
                 string s1;
@@ -346,31 +360,17 @@
                 GF.Merger.AddMergedCell(20, 0, 0);
 
                 // Colours use the same column/row indexing. Each label keeps one tint in both
-                // blocks, e.g. label 2 is green in row 2 and in rows 13 and 14. The spacer row 6
-                // is white from column 0, while the other rows are tinted from column 1.
+                // blocks, e.g. label 2 is green by default in row 2 and in rows 13 and 14. The
+                // spacer row 6 is white from column 0, while the other rows are tinted from
+                // column 1.
                 GF.colorG = new QUADETOR.GUILib.TT.MyGridFunctions.ColorG(GF);
-                GF.colorG.SetRow(1, 1, 4, Color.FromArgb(255, 230, 230));
-                GF.colorG.SetRow(2, 1, 4, Color.FromArgb(225, 255, 225));
-                GF.colorG.SetRow(3, 1, 4, Color.FromArgb(230, 230, 255));
-                GF.colorG.SetRow(4, 1, 4, Color.LightCyan);
-                GF.colorG.SetRow(5, 1, 4, Color.LightYellow);
+                PaintDemandTints(GF);
                 GF.colorG.SetRow(6, 0, 4, Color.White);
 
                 // Only the value cells of rows 7 and 8 (columns 1 and 3) are highlighted. The
                 // label cells in columns 0 and 2 stay plain.
                 GF.colorG.c[3, 7] = GF.colorG.c[1, 7] = Color.LightYellow;
                 GF.colorG.c[3, 8] = GF.colorG.c[1, 8] = Color.LightYellow;
-
-                GF.colorG.SetRow(11, 1, 4, Color.FromArgb(255, 230, 230));
-                GF.colorG.SetRow(12, 1, 4, Color.FromArgb(255, 230, 230));
-                GF.colorG.SetRow(13, 1, 4, Color.FromArgb(225, 255, 225));
-                GF.colorG.SetRow(14, 1, 4, Color.FromArgb(225, 255, 225));
-                GF.colorG.SetRow(15, 1, 4, Color.FromArgb(230, 230, 255));
-                GF.colorG.SetRow(16, 1, 4, Color.FromArgb(230, 230, 255));
-                GF.colorG.SetRow(17, 1, 4, Color.LightCyan);
-                GF.colorG.SetRow(18, 1, 4, Color.LightCyan);
-                GF.colorG.SetRow(19, 1, 4, Color.LightYellow);
-                GF.colorG.SetRow(20, 1, 4, Color.LightYellow);
 
                 // Column 0 holds the labels and gets 85 px, while columns 1 to 3 get 110 px each.
                 // That makes Width_min 85 + 3 × 110 = 415, and the panel may widen to 830.
@@ -393,6 +393,42 @@
                 pc.Height = 500;
                 pc.Height_max = h + 18;
                 pc.Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row tints of the demand grids. Exactly five colours are expected, in label
+        /// order 1, 2, 3, 4 and 3p. It may be called before InitEL or after it; demand grids that
+        /// are already built are recoloured at once.
+        /// </summary>
+        public void SetDemandTints(params Color[] tints)
+        {
+            if (tints == null || tints.Length != demandTints.Length)
+                throw new ArgumentException("Five colours are expected: 1, 2, 3, 4 and 3p.", "tints");
+
+            demandTints = (Color[])tints.Clone();
+
+            foreach (DevExpress.XtraGrid.GridControl gc in new[] { gcD, gcDp, gcDm })
+            {
+                // Only grids laid out by InitEL carry their helper in Tag.
+                TT.MyGridFunctions GF = gc.Tag as TT.MyGridFunctions;
+                if (GF == null) continue;
+                PaintDemandTints(GF);
+                GF.view.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes demandTints into the colour table of one demand grid. Each label has one row in
+        /// the average-demand block (from row 1) and two in the maximum-demand block (from row 11).
+        /// </summary>
+        private void PaintDemandTints(TT.MyGridFunctions GF)
+        {
+            for (int i = 0; i < demandTints.Length; i++)
+            {
+                GF.colorG.SetRow(1 + i, 1, 4, demandTints[i]);
+                GF.colorG.SetRow(11 + 2 * i, 1, 4, demandTints[i]);
+                GF.colorG.SetRow(12 + 2 * i, 1, 4, demandTints[i]);
             }
         }
 
